When an operation runs asynchronously, the after callback gets an empty input array and 0 ms, whatever was passed in and however long the call took. If the wrapped invoker throws while starting the call, the after callback never runs, so that failure goes untraced. Asynchronous calls should be reported once with their real inputs and the time from start to end, including calls that fail to start. The caller's state and completion must look as they do now. The async result handed out may be tracing's own object, and ending a call need only accept that object.

The header comment promises that the after callback runs once per call with the instance, return value, inputs, optional exception and elapsed milliseconds. The asynchronous half does not keep that promise. InvokeBegin hands straight over to the wrapped invoker and remembers nothing, and InvokeEnd then calls f_afterInvoke with new object[0] and 0L on both the success and the failure branch. The existing comment admits this: inputs and timing are not carried from one method to the other.

The cause is structural. InvokeEnd receives only the instance and an IAsyncResult, and that result belongs to the wrapped invoker, which knows nothing about tracing. The inputs are available in InvokeBegin and gone by the time the call ends, and no clock is ever started. Whoever reads the trace cannot tell a slow asynchronous operation from a fast one, nor see which arguments made it fail.

There is a second gap in the same place. If previousInvoker.InvokeBegin throws, the exception goes directly to the caller. No result exists, so InvokeEnd has nothing to end and the after callback is never reached. The before callback has been attempted by then, so the trace shows an operation that starts and never finishes.

Take an operation called with the inputs 7 and "abc" that completes after roughly 250 ms. Under the present lines the after callback receives the return value, an array of length 0, None and 0. Under the new lines it receives the same return value and None, but also the array holding 7 and "abc" and an elapsed value of about 250. If ending the call throws instead, the exception still arrives as Some, now with those inputs and the measured time.

Now take a call with the same inputs where the wrapped invoker throws an InvalidOperationException while starting. Today the after callback is not called at all. With the change it is called once with a null return value, the two inputs, Some of that exception and the short time spent trying, and the exception is then rethrown unchanged with a bare throw.

The data has to travel with the individual call. Fields on the invoker are out, because one invoker probably serves many overlapping calls and they would overwrite each other. Replacing the state argument with an object of my own would also carry the data, but then AsyncState on the wrapped result would no longer be what the caller supplied, and I would have to repair that anyway.

A table keyed by the wrapped invoker's result is the other candidate, and it has the attraction of leaving the result object untouched. It rests on every call having a distinct result object, though, and an invoker that returns a shared, already completed result would make two calls collide. It also needs cleaning up. A small IAsyncResult that holds the inner result, the inputs and a stopwatch has neither problem, so I use that and name it TracedAsyncResult.

Its four interface members forward to the inner result. AsyncState is therefore whatever the wrapped invoker reports, and CompletedSynchronously, IsCompleted and AsyncWaitHandle keep their meaning. That matters because a dispatcher typically finds its own context through AsyncState and uses CompletedSynchronously to decide which thread finishes the call.

The completion callback needs care. The wrapped invoker calls it with its own result, and a caller that passed that to InvokeEnd would bypass the wrapper. So I give the inner invoker a callback that invokes the caller's callback with the TracedAsyncResult instead. A null callback stays null, so the wrapped invoker can still tell that no notification is wanted.

Order matters too: a fast operation may fire its callback before the inner InvokeBegin has returned. For that reason the wrapper object is created first, and the inner result is attached from whichever side gets there first. Both sides attach what should be the same reference, as the asynchronous pattern expects, so the second assignment is harmless. Caller code inside the callback can then read AsyncState or call InvokeEnd at once.

Early completion also affects how a failed start is reported. If the caller's own callback runs inside InvokeBegin and throws, that exception surfaces through the same catch block although the operation did start, and InvokeEnd may already have reported it. I therefore report from InvokeBegin only when no inner result is attached. The price is that a callback which throws before it ends the call leaves that call unreported, which I prefer to reporting one operation twice.

The stopwatch starts just before the wrapped InvokeBegin, after the before callback, and stops once the wrapped InvokeEnd returns or throws. Stopping at the completion callback would leave out work done while ending the call, and would not work at all when there is no callback. The figure does include any wait between completion and the call to InvokeEnd, so it is the duration of the whole asynchronous call and not pure processing time.

One visible consequence is that the returned object has a different type. Code that only uses IAsyncResult will not notice, but an outer invoker that casts the result to the inner invoker's concrete type would. Whether any such invoker exists in the program still has to be checked. InvokeEnd casts its argument to TracedAsyncResult, so a result that never came from InvokeBegin gets an InvalidCastException; the contract already requires the matching result, so I do not add a fallback that would go back to empty inputs and zero.

Tests should use a fake asynchronous invoker. They should pin that the after callback receives the same input array and a nonzero time for a delayed call, on success and on failure; that the caller's callback receives the very object InvokeBegin returns, with the original state; and that a callback fired before InvokeBegin returns can end the call. A throwing start should give exactly one report and the same exception, and a null callback should reach the fake as null. Timing checks should use a lower bound with some slack, not an exact figure.

@@ -5,11 +5,14 @@
  * before callback with the instance and inputs and ignores any exception it throws. It then
  * delegates to the wrapped invoker. Afterwards it calls the after callback once with the instance,
  * return value, inputs, optional exception and elapsed milliseconds, and rethrows any exception
- * from the wrapped invoker.
+ * from the wrapped invoker. For asynchronous operations the inputs and the stopwatch travel from
+ * InvokeBegin to InvokeEnd inside a TracedAsyncResult. The after callback runs in InvokeEnd, or in
+ * InvokeBegin if the wrapped invoker fails to start the call.
  */
 using System;
 using System.Diagnostics;
 using System.ServiceModel.Dispatcher;
+using System.Threading;
 using Microsoft.FSharp.Core;
 using BeforeInvokeFunc = Microsoft.FSharp.Core.FSharpFunc<object, Microsoft.FSharp.Core.FSharpFunc<object[], Microsoft.FSharp.Core.Unit>>;
 using AfterInvokeFunc = Microsoft.FSharp.Core.FSharpFunc<object, Microsoft.FSharp.Core.FSharpFunc<object, Microsoft.FSharp.Core.FSharpFunc<object[], Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpOption<System.Exception>, Microsoft.FSharp.Core.FSharpFunc<long, Microsoft.FSharp.Core.Unit>>>>>;
@@ -116,13 +119,34 @@
                 catch (Exception)
                 {
                 }
-                // Nothing is timed on the asynchronous path; the before callback runs here and the
-                // after callback runs in InvokeEnd.
-                return previousInvoker.InvokeBegin(instance, inputs, callback, state);
+                // The inputs and the stopwatch stay with the call until InvokeEnd. As in Invoke,
+                // the stopwatch starts after the before callback.
+                TracedAsyncResult call = new TracedAsyncResult(inputs);
+                try
+                {
+                    call.Stopwatch.Start();
+                    call.Attach(previousInvoker.InvokeBegin(instance, inputs, call.WrapCallback(callback), state));
+                }
+                catch (Exception ex)
+                {
+                    // InvokeEnd does not follow a failed start, so the failure is reported here.
+                    // An attached result means that the operation did start and the exception came
+                    // from the caller's completion callback; reporting is then left to InvokeEnd.
+                    if (!call.IsAttached)
+                    {
+                        call.Stopwatch.Stop();
+                        FSharpFunc<object, object>.InvokeFast(f_afterInvoke, instance, null, inputs, FSharpOption<Exception>.Some(ex), call.Stopwatch.ElapsedMilliseconds);
+                    }
+                    throw;
+                }
+                return call;
             }
 
             public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
             {
+                // The caller gets this object from InvokeBegin, either as the return value or
+                // through the completion callback.
+                TracedAsyncResult call = (TracedAsyncResult)result;
                 object returnVal = null;
                 bool failed = false;
                 outputs = null;
@@ -130,14 +154,14 @@
                 {
                     try
                     {
-                        returnVal = previousInvoker.InvokeEnd(instance, out outputs, result);
+                        returnVal = previousInvoker.InvokeEnd(instance, out outputs, call.Inner);
+                        call.Stopwatch.Stop();
                     }
                     catch (Exception ex)
                     {
+                        call.Stopwatch.Stop();
                         failed = true;
-                        // Inputs and timing are not carried from InvokeBegin to InvokeEnd, so the
-                        // after callback receives an empty input array and 0 ms.
-                        FSharpFunc<object, object>.InvokeFast(f_afterInvoke, instance, returnVal, new object[0], FSharpOption<Exception>.Some(ex), 0L);
+                        FSharpFunc<object, object>.InvokeFast(f_afterInvoke, instance, returnVal, call.Inputs, FSharpOption<Exception>.Some(ex), call.Stopwatch.ElapsedMilliseconds);
                         throw;
                     }
                     return returnVal;
@@ -145,8 +169,74 @@
                 finally
                 {
                     if (!failed)
-                        FSharpFunc<object, object>.InvokeFast(f_afterInvoke, instance, returnVal, new object[0], FSharpOption<Exception>.None, 0L);
-                }
+                        FSharpFunc<object, object>.InvokeFast(f_afterInvoke, instance, returnVal, call.Inputs, FSharpOption<Exception>.None, call.Stopwatch.ElapsedMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The result that InvokeBegin hands out. It pairs the wrapped invoker's own result with
+        /// the inputs and stopwatch that the after callback needs when the call ends. The
+        /// IAsyncResult members all forward to the wrapped invoker's result, so the caller sees
+        /// its own state and the real completion status.
+        /// </summary>
+        internal sealed class TracedAsyncResult : IAsyncResult
+        {
+            public readonly object[] Inputs;
+            public readonly Stopwatch Stopwatch = new Stopwatch();
+            private IAsyncResult inner;
+
+            public TracedAsyncResult(object[] inputs)
+            {
+                this.Inputs = inputs;
+            }
+
+            public IAsyncResult Inner
+            {
+                get { return inner; }
+            }
+
+            public bool IsAttached
+            {
+                get { return inner != null; }
+            }
+
+            public void Attach(IAsyncResult innerResult)
+            {
+                inner = innerResult;
+            }
+
+            public AsyncCallback WrapCallback(AsyncCallback callback)
+            {
+                if (callback == null)
+                    return null;
+                return delegate(IAsyncResult innerResult)
+                {
+                    // The wrapped invoker may complete before its InvokeBegin returns, so the
+                    // result is attached here as well.
+                    Attach(innerResult);
+                    callback(this);
+                };
+            }
+
+            public object AsyncState
+            {
+                get { return inner.AsyncState; }
+            }
+
+            public WaitHandle AsyncWaitHandle
+            {
+                get { return inner.AsyncWaitHandle; }
+            }
+
+            public bool CompletedSynchronously
+            {
+                get { return inner.CompletedSynchronously; }
+            }
+
+            public bool IsCompleted
+            {
+                get { return inner.IsCompleted; }
             }
         }
 
